The priority reads that accept a reserve_sur (by transfer line, by order line, and by transaction line with or without a branch) state no sort, so their rows arrive in whatever order the server picks. Code that hands out stock by priority cannot rely on the first row being first in line. Let callers of these four reads ask for rows in rank order: by branch, then reserve_sur, then ordre, with ties settled by the row's own id. Calls that do not ask must compile unchanged and run the same query as today.

The four reads I am looking at all end their SQL right after the where clause. GetPrioriteParIdLigneTransfert with a reserve_sur, for example, sends "select * from transactions_priorite where idtransfert_detail = @idLigneTrans and reserve_sur = @res;" and nothing more. Without an order by, MySQL is free to return matching rows in any sequence. It often looks like insertion order, but that depends on the index the server uses, and nothing in the statement promises it.

That matters because ordre is a column of the very rows being fetched, and its whole purpose is probably to say who is served first. A caller that walks the list and allots a quantity as it goes can serve the wrong reservation without any error. Each caller can sort the list itself, but then each one has to pick the keys and the tie rule again, and two callers can easily disagree.

The sort I want is idsuccursale, reserve_sur, ordre, then idtransactions_priorite. Branch comes first because these reads, apart from the one limited to a branch, can return rows of several branches, and interleaving their ranks would mix separate queues. Next is reserve_sur, because GetPrioriteParIdLigneTransac accepts a null reserveSur and then returns every kind together. When a read already fixes the branch or the kind, that key is constant and does no harm, so one clause serves all four reads. It also matches the sort of the display query for a transaction line, so a screen and an allocation agree.

The row id goes last as a tie-breaker. If two rows share branch, kind and ordre, the first three keys leave their relative position open, and the caller is back to an unspecified order for exactly that pair. Ending on idtransactions_priorite, which is presumably the table's unique key, makes the result repeatable, and lower ids come first, which probably means the older reservation.

I make this an option rather than adding the sort for everyone. Existing callers may have come to lean on the sequence they happen to see, and a silent change there would be hard to trace. A trailing bool that defaults to false leaves present calls as they are in source. For those calls the helper supplies only the semicolon, so the text sent to the server is character for character what it is now. A caller that passes one of these methods as a delegate would no longer match its signature; that is unlikely but worth a search before merging.

A property on the Priorite object would avoid touching signatures, but it is a poor fit. GetDatabase2 creates one Priorite in its GetPriorite getter and hands back the same instance every time, so a flag set by one caller would leak into the next one's read. Sorting the list in C# after it is filled is the other candidate, yet it depends on how the entity exposes its branch and rank, whereas the SQL already has every column by name.

Overload resolution needs a check, since two methods are called GetPrioriteParIdLigneTransac. With the new argument, one takes a command, an int, a nullable ReserveSur and an optional bool; the other has an int for the branch before its optional bool. An int does not convert to bool nor a bool to int, so a fourth argument always selects exactly one of them, and a three-argument call still fits only the first. The order-line overload keeps its required ReserveSur, so a call without one does not reach it.

Take transaction line 500 with three rows of reserve_sur 1: id 40 in branch 2 with ordre 1, id 41 in branch 1 with ordre 2, and id 42 in branch 1 with ordre 1. Today a call with that reserve_sur may well give 40, 41, 42, which puts the second in line of branch 1 ahead of the first. With the sort requested, the result is 42, 41, 40. Without it, the query is the present one and the sequence remains the server's choice.

For the branch overload, take branch 1, a null reserveSur, and two rows that both have reserve_sur 2 and ordre 1, with ids 61 and 60. The present text stops at "idsuccursale = @idSucc;" and either row may come first. With the sort on, the three leading keys are equal and the id decides, giving 60 then 61. The else branch needs the clause as much as the filtered one, otherwise the option would quietly do nothing whenever the kind is left open.

Tests should pin down two things. The command text for a call without the option must equal today's text for each of the four reads, including both branches of the two transaction-line overloads. With the option on, rows inserted out of rank, across two branches and with one tie on ordre, must come back in the four-key order. The columns are still selected with a star, so the ordinals used to build each object are not affected, and no new SQL parameter is needed because the clause is fixed text.

@@ -31,6 +31,20 @@
         public partial class Priorite
         {
             /// <summary>
+            /// Gives the end of the query for the reading methods that offer trierParRang. Without
+            /// the sort it is only the closing semicolon, and the server picks the row order.
+            /// </summary>
+            private static string GetFinRequete(bool trierParRang)
+            {
+                if (!trierParRang)
+                    return ";";
+                // Same sort as GetPrioritePourAffichageParIdLigneTransac, so each branch keeps its
+                // own queue and kinds of reservation are not mixed. The row id comes last to
+                // settle rows that share the same ordre, which makes the result repeatable.
+                return " order by idsuccursale, reserve_sur, ordre, idtransactions_priorite;";
+            }
+
+            /// <summary>
             /// Builds the rows shown for one transaction line. Each priority is joined to its
             /// transaction, seller, branch and unit of sale, and to any order or transfer it is
             /// tied to. A line with no priorities gives an empty list. Rows come sorted by branch,
@@ -180,13 +194,20 @@
                 return listPriorite;
             }
 
-            public List<Transaction.Priorite> GetPrioriteParIdLigneTransfert(MySqlCommand commande, int idLigneTransfert, Transaction.Priorite.ReserveSur res)
+            /// <summary>
+            /// Fetches the priorities of one transfer line that have the given reserve_sur.
+            /// </summary>
+            /// <param name="trierParRang">
+            /// True to get the rows sorted by branch, then ordre, then row id. False leaves the
+            /// order to the server.
+            /// </param>
+            public List<Transaction.Priorite> GetPrioriteParIdLigneTransfert(MySqlCommand commande, int idLigneTransfert, Transaction.Priorite.ReserveSur res, bool trierParRang = false)
             {
                 commande.Parameters.Add("@idLigneTrans", MySqlDbType.Int32).Value = idLigneTransfert;
                 // The enum passes through int into an Int16 parameter, matching the GetInt16 used
                 // when reserve_sur is read back.
                 commande.Parameters.Add("@res", MySqlDbType.Int16).Value = (int)res;
-                commande.CommandText = "select * from transactions_priorite where idtransfert_detail = @idLigneTrans and reserve_sur = @res;";
+                commande.CommandText = "select * from transactions_priorite where idtransfert_detail = @idLigneTrans and reserve_sur = @res" + GetFinRequete(trierParRang);
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Transaction.Priorite> listPriorite = new List<Transaction.Priorite>();
                 while (reader.Read())
@@ -211,11 +232,15 @@
             /// Overload of GetPrioriteParIdLigneCommande that keeps only rows with the given
             /// reserve_sur.
             /// </summary>
-            public List<Transaction.Priorite> GetPrioriteParIdLigneCommande(MySqlCommand commande, int idLigneCommande, Transaction.Priorite.ReserveSur res)
+            /// <param name="trierParRang">
+            /// True to get the rows sorted by branch, then ordre, then row id. False leaves the
+            /// order to the server.
+            /// </param>
+            public List<Transaction.Priorite> GetPrioriteParIdLigneCommande(MySqlCommand commande, int idLigneCommande, Transaction.Priorite.ReserveSur res, bool trierParRang = false)
             {
                 commande.Parameters.Add("@idLigneComm", MySqlDbType.Int32).Value = idLigneCommande;
                 commande.Parameters.Add("@res", MySqlDbType.Int16).Value = (int)res;
-                commande.CommandText = "select * from transactions_priorite where idlignecommande = @idLigneComm and reserve_sur = @res;";
+                commande.CommandText = "select * from transactions_priorite where idlignecommande = @idLigneComm and reserve_sur = @res" + GetFinRequete(trierParRang);
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Transaction.Priorite> listPriorite = new List<Transaction.Priorite>();
                 while (reader.Read())
@@ -240,7 +265,11 @@
             /// Fetches the priorities of one transaction line. A null reserveSur applies no
             /// reserve_sur filter at all, so every kind is returned.
             /// </summary>
-            public List<Transaction.Priorite> GetPrioriteParIdLigneTransac(MySqlCommand commande, int idLigneTransac, Transaction.Priorite.ReserveSur? reserveSur)
+            /// <param name="trierParRang">
+            /// True to get the rows sorted by branch, then reserve_sur, then ordre, then row id.
+            /// False leaves the order to the server.
+            /// </param>
+            public List<Transaction.Priorite> GetPrioriteParIdLigneTransac(MySqlCommand commande, int idLigneTransac, Transaction.Priorite.ReserveSur? reserveSur, bool trierParRang = false)
             {
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
                 // The cast of the nullable to int is reached only when it has a value. @res is
@@ -249,10 +278,10 @@
                 if (reserveSur.HasValue)
                 {
                     commande.Parameters.Add("@res", MySqlDbType.Int16).Value = (int)reserveSur;
-                    commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac and reserve_sur = @res;";
+                    commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac and reserve_sur = @res" + GetFinRequete(trierParRang);
                 }
                 else
-                    commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac;";
+                    commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac" + GetFinRequete(trierParRang);
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Transaction.Priorite> listPriorite = new List<Transaction.Priorite>();
                 while (reader.Read())
@@ -278,17 +307,21 @@
             /// Example: a line with priorities in branches 1 and 2, called with idSucc 2, returns
             /// only branch 2's rows.
             /// </summary>
-            public List<Transaction.Priorite> GetPrioriteParIdLigneTransac(MySqlCommand commande, int idLigneTransac, Transaction.Priorite.ReserveSur? reserveSur, int idSucc)
+            /// <param name="trierParRang">
+            /// True to get the branch's rows sorted by reserve_sur, then ordre, then row id. False
+            /// leaves the order to the server.
+            /// </param>
+            public List<Transaction.Priorite> GetPrioriteParIdLigneTransac(MySqlCommand commande, int idLigneTransac, Transaction.Priorite.ReserveSur? reserveSur, int idSucc, bool trierParRang = false)
             {
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
                 commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
                 if (reserveSur.HasValue)
                 {
                     commande.Parameters.Add("@res", MySqlDbType.Int16).Value = (int)reserveSur;
-                    commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac and idsuccursale = @idSucc and reserve_sur = @res;";
+                    commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac and idsuccursale = @idSucc and reserve_sur = @res" + GetFinRequete(trierParRang);
                 }
                 else
-                    commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac and idsuccursale = @idSucc;";
+                    commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac and idsuccursale = @idSucc" + GetFinRequete(trierParRang);
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Transaction.Priorite> listPriorite = new List<Transaction.Priorite>();
                 while (reader.Read())
